When a day's leaderboard fails to load, or loads with nobody on it, the waiting sprite disappears and the panel is left blank. Players cannot tell a failed request from a day without scores, or know whether trying again makes sense. The board should be able to show a short notice in each case, with separate wording that can be set in the inspector. The notice must go away when a board is reloaded or scores arrive, and must not appear while the player is logged out. Boards set up without a notice should behave as they do today.

The load callback already knows the two outcomes I care about, but it treats them as cleanup. When pIsSuccess is false, or the first entry of aFriendLeaderboardScores is null, it hides vWaitingSprite. On failure it then returns at once. On success it goes through the rows and starts _LoadPictures. Nothing in either path tells the player what happened, so a failed request and a day without scores both end as an empty panel with no spinner.

I want one optional label with two inspector texts, one for failure and one for no scores. Two separate labels would also work, but they would need to exclude each other, and only one message ever makes sense at a time. Reusing the first row's name label would avoid a new field, yet it would mix a status message into a place meant for a score holder. A single label driven through one small method keeps the rule for when it is visible in one spot.

The tempting shortcut is to show the empty message under the same condition that hides the waiting sprite, namely a null first entry. That is too broad. The scene builder gives the first row the text "Weekly\nTop" and leaves the other rank labels blank, so the first row is probably a different kind of entry from the friends below it. A board could lack that entry and still have friend scores. I therefore record whether the loop filled any row at all, and choose the message once it is done. The waiting sprite's own condition stays as it is.

Take a successful load where every entry is null. Today the sprite goes inactive, no row is filled, and the player sees nothing. With the new lines the flag stays false and the label reads "No scores yet". If instead the first entry is null and the second holds a score of 1200, the second row is filled, the flag becomes true and the label is hidden. For pIsSuccess false, the present code hides the sprite and returns; now it puts "Could not load the scores" on the label before returning.

Login state needs care. _Reset activates vGooglePlusButton when aIsLogin is false, and a load requested in that state may well report failure afterwards; how the service answers there still has to be checked. A failure message beside the login button would be misleading, since the real remedy is to log in. The method that sets the label therefore checks aIsLogin itself, so neither outcome can bring the notice up while the player is logged out.

The notice also has to be cleared. _Reset is where the board returns to its starting state, so clearing it first thing there removes an old message before a new result arrives. I also pass null from the success path whenever a row was filled, instead of relying on the reset alone. If a failure from an earlier request arrives first and a good result follows, the second callback takes the message down again.

Compatibility rests on the label being optional. The scene builder assigns its sprites and labels one by one and knows nothing of a notice, so the label is null there and the method returns before touching anything. For the same reason I do not want an error for an unassigned label at startup. A blank text hides the label too, which lets a scene keep only one of the two messages. The row contents and the start of picture loading do not depend on any of this.

Tests should pin down a failed load and a fully empty one while logged in, each with its own text, and a board whose only score is in the second row, which must show no notice. They should also cover a failure while logged out, a reload after a failure, a success arriving after a failure, and a board with no label assigned, which must run through every outcome without an exception.

@@ -25,6 +25,12 @@
 	public UISprite					vWaitingSprite;
 	public RealTimeObject			vRealTimeObject;
 	public Collider[]				vDisalbeColliders;
+
+	// Optional. Tells the player why the board is blank once loading has ended. Leave the label
+	// unassigned for no notice at all, or leave one of the texts blank to skip that case.
+	public UILabel					vNoticeLabel;
+	public string					vNoScoreText = "No scores yet";
+	public string					vLoadFailedText = "Could not load the scores";
 
 	private int						mDay;
 	private string[]				mFriendPictureUris;
@@ -89,6 +95,9 @@
 	/// sprite is reset to full alpha here because Update fades it.
 	/// </summary>
 	void _Reset() {
+		// A notice belongs to the previous load, so it goes away before the next result arrives.
+		_UpdateNotice(null);
+
 		if (!PlayData.sInstance.aGooglePlayUgs.aIsLogin) {
 			vGooglePlusButton.gameObject.SetActive(true);
 			vGooglePlusButton.aOnLoginDelegate = _OnLogin;
@@ -131,7 +140,14 @@
 	void _OnLoadLeaderBoard(bool pIsSuccess) {
 		// With no score to show, Update never fades the waiting sprite, so it is hidden here.
 		if (!pIsSuccess || PlayData.sInstance.aGooglePlayUgs.aFriendLeaderboardScores[0] == null)	vWaitingSprite.gameObject.SetActive(false);
-		if (!pIsSuccess)		return;
+		if (!pIsSuccess) {
+			_UpdateNotice(vLoadFailedText);
+			return;
+		}
+
+		// Row 0 can be empty while later rows have scores, so the no-score notice depends on
+		// every row and not on row 0 alone.
+		bool lIsAnyRowFilled = false;
 		
 		Ugs.LeaderboardScore[] lLeaderboardScoreList = PlayData.sInstance.aGooglePlayUgs.aFriendLeaderboardScores;
 		for (int iFriend = 0; iFriend < vFriendNameLabels.Length; iFriend++) {
@@ -147,8 +163,12 @@
 				vFriendScoreLabels[iFriend].gameObject.SetActive(true);
 				vFriendScoreLabels[iFriend].text = lLeaderboardScoreList[iFriend].Score.ToString();
 				mFriendPictureUris[iFriend] = lLeaderboardScoreList[iFriend].ScoreHolderIconImageUri;
-			}
-		}
+				lIsAnyRowFilled = true;
+			}
+		}
+
+		// Passing null also removes a failure notice left by an earlier request.
+		_UpdateNotice(lIsAnyRowFilled ? null : vNoScoreText);
 		
 		StartCoroutine(_LoadPictures());
 	}
@@ -165,6 +185,20 @@
 
 		vWaitingSprite.alpha = 0f;
 		vWaitingSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows pNotice on vNoticeLabel, or hides the label when pNotice is null or empty. While not
+	/// logged in, the login button is what the player needs, so the notice stays hidden.
+	/// </summary>
+	void _UpdateNotice(string pNotice) {
+		if (vNoticeLabel == null)		return;
+
+		bool lIsShown = !string.IsNullOrEmpty(pNotice) && PlayData.sInstance.aGooglePlayUgs.aIsLogin;
+		if (lIsShown) {
+			vNoticeLabel.text = pNotice;
+		}
+		vNoticeLabel.gameObject.SetActive(lIsShown);
 	}
 
 	void _UpdateWaitingSprite() {
